AI runners swerve into obstacles that the road check has already found. When the obstacle in a runner's own lane allows a sideways escape, that side is chosen even if the next lane holds an ordinary obstacle too, or if there is no lane on that side. Going for an item two lanes away likewise ignores an ordinary obstacle in the lane between.

Runners should prefer escapes into a free lane, jumping or sliding included. They should take a blocked side only when nothing else is left, never swipe off the road, and not chase an item through a blocked lane.

UpdateCheck turns the three lane records into a list of candidate swipes and passes a random one to HandleControl. Each record is judged on its own. When the loop reaches the runner's own lane and finds an obstacle of type 普通, it adds Up, Down, Left and Right purely from the flags on that obstacle. What the neighbouring records say is never consulted, although they sit in the same checkerList and are read in the same loop.

Take a runner whose trackId is 0, so myTrackId is 1. Its own lane has a 普通 obstacle with only left and right set, lane 0 has another 普通 obstacle, and lane 2 is empty. Today obsSwipe becomes Left, Right, and Random.Range picks either with equal chance. Half the picks send the runner into a lane where an obstacle is already recorded. The record for lane 0 contributes nothing, because a 普通 obstacle outside the runner's own lane is skipped.

The edge of the road has the same cause. With trackId -1, myTrackId is 0, and an obstacle whose left flag is set still adds Left, though no record exists to the left of index 0. HandleControl probably copes with such a swipe somehow, but the choice is wasted at best, and it competes with a useful Up or Down from the same obstacle. The flags describe the obstacle, not the lane it happens to stand in, so this class has to bring in the runner's position.

Steering toward things worth having has a narrower version of the fault. An accepted pickup, or an obstacle of type 道具, adds Left or Right according to which side it is on. If it is in the adjacent lane, that lane's single recorded hit is the thing itself, so nothing there counts as blocking. If it is two lanes away, the swipe first enters the middle lane. With myTrackId 0, a 普通 obstacle in lane 1 and an accepted pickup in lane 2, the list today is just Right, so the runner is always steered at the obstacle.

The obvious remedy is to drop every sideways candidate whose lane is blocked, but for escapes that goes too far. If the obstacle ahead allows only left and right and both side lanes are blocked, an empty list means no control call at all, and the runner carries on into an obstacle it was told to leave. A neighbouring obstacle may be further off and may well be jumpable on a later check. So I keep blocked escapes in a second list, blockedSwipe, and draw from it only when obsSwipe ends up empty. Chasing an item has no such urgency, so there a blocked path simply adds nothing.

In the first example the new lines put Right in obsSwipe and Left in blockedSwipe, and Right is the only possible pick. If lane 2 is blocked as well, obsSwipe stays empty and the pick is between Left and Right, exactly as today. In the pickup example both lists are empty, HandleControl is not called on that check, and the runner stays where it is until the middle lane no longer holds the obstacle.

For what counts as blocked I use only 普通 obstacles. A 道具 obstacle is something the code already steers toward, so treating it as a barrier would contradict the branch beside it. Any further AIType value is ignored by the present branches, and I leave it ignored rather than guess at its meaning. I also considered comparing how far away the two obstacles are, but the records as used here say only what was hit, and a plain order of preference removes the bad picks without that.

The pickup branch and the 道具 branch carry the same three comparisons, and both need the same new condition, so they go through one helper. It still adds None when the item is in the runner's own lane, and it still adds one entry per item, so the weighting that comes from repeated directions is kept. The escape helper checks the index against checkerList before reading the record, which deals with the road edge and avoids reading outside the array.

Both lists have to be cleared at the start of each check, otherwise a blocked escape from an earlier pass could be replayed when the road is clear. The comment on 普通 obstacles also needs correcting, since they now matter outside the runner's own lane, and so does the one about the empty list. PlebControl calls checkRoadObstacle without arguments and takes nothing back, so its calls stay as they are.

Tests should use layouts that leave a single possible pick, because the choice is random. Worth pinning are one blocked side, both sides blocked with and without the up flag, an outer lane with the outward flag set, and an item two lanes away with the middle lane first blocked and then free. One accepted case remains: in an outer lane, an obstacle that allows only the outward side now yields no swipe, since no lane exists to escape into.

@@ -53,6 +53,8 @@
 	int obsLayerInd;
 
 	List<SwipeDir> obsSwipe = new List<SwipeDir>();
+	// Sideways escapes into a lane that is blocked too, used only when obsSwipe stays empty.
+	List<SwipeDir> blockedSwipe = new List<SwipeDir>();
 
 	void initRoadInfos (){
 		checkerList =new PlebRoadCheckerVO[3];
@@ -154,6 +156,7 @@
 	
 	private void UpdateCheck () {
 		obsSwipe.Clear();
+		blockedSwipe.Clear();
 		// Adding 1 maps a trackId of -1..1 onto checkerList indices 0..2.
 		int myTrackId = plebCtrl.character.trackId + 1;
 		for (int i = 0; i < checkerList.Length; i++) {
@@ -162,31 +165,57 @@
 				// A pickup counts only if CheckHitSpawn accepts it. A pickup in a side lane steers
 				// toward that lane, and one in its own lane adds None, meaning stay.
 				if (plebCtrl.CheckHitSpawn(vo.pickup.spawnID)) {
-					if (i < myTrackId) obsSwipe.Add(SwipeDir.Left);
-					else if (i == myTrackId) obsSwipe.Add(SwipeDir.None);
-					else if (i > myTrackId) obsSwipe.Add(SwipeDir.Right);
+					AddLaneSwipe(i, myTrackId);
 				}
 			} else if (vo.IsObs) {
 				ObstacleComponent obs = vo.obs;
 				if (obs.aiType == AIType.普通) {
-					// 普通 obstacles matter only in the runner's own lane, and each flag adds an
-					// allowed escape direction.
+					// 普通 obstacles are dodged only in the runner's own lane, where each flag adds an
+					// allowed escape direction. In the other lanes they block moves into that lane.
 					if (i == myTrackId) {
 						if (obs.up) obsSwipe.Add(SwipeDir.Up);
 						if (obs.down) obsSwipe.Add(SwipeDir.Down);
-						if (obs.left) obsSwipe.Add(SwipeDir.Left);
-						if (obs.right) obsSwipe.Add(SwipeDir.Right);
+						if (obs.left) AddSideEscape(SwipeDir.Left, myTrackId - 1);
+						if (obs.right) AddSideEscape(SwipeDir.Right, myTrackId + 1);
 					} 
 				} else if (obs.aiType == AIType.道具) {
-					if (i < myTrackId) obsSwipe.Add(SwipeDir.Left);
-					else if (i == myTrackId) obsSwipe.Add(SwipeDir.None);
-					else if (i > myTrackId) obsSwipe.Add(SwipeDir.Right);
+					AddLaneSwipe(i, myTrackId);
 				}
 			}
 		}
-		// The pick is random, so repeated directions weigh more. An empty list leaves control
-		// unchanged.
-		if (obsSwipe.Count > 0) HandleControl(obsSwipe[UnityEngine.Random.Range(0, obsSwipe.Count)]);
+		// A blocked side lane is taken only when there is no other choice.
+		List<SwipeDir> picks = obsSwipe.Count > 0 ? obsSwipe : blockedSwipe;
+		// The pick is random, so repeated directions weigh more. If both lists are empty, control
+		// is left unchanged.
+		if (picks.Count > 0) HandleControl(picks[UnityEngine.Random.Range(0, picks.Count)]);
+	}
+
+	/// <summary>
+	/// Steers toward the lane at index, or stays if the runner is in it. Adds nothing when the
+	/// first lane on the way there is blocked.
+	/// </summary>
+	private void AddLaneSwipe (int index, int myTrackId) {
+		if (index == myTrackId) {
+			obsSwipe.Add(SwipeDir.None);
+			return;
+		}
+		int step = index < myTrackId ? -1 : 1;
+		if (IsLaneBlocked(myTrackId + step)) return;
+		obsSwipe.Add(step < 0 ? SwipeDir.Left : SwipeDir.Right);
+	}
+
+	/// <summary>
+	/// Adds a sideways escape into the lane at index. There is no escape past the road edge.
+	/// </summary>
+	private void AddSideEscape (SwipeDir dir, int index) {
+		if (index < 0 || index >= checkerList.Length) return;
+		if (IsLaneBlocked(index)) blockedSwipe.Add(dir);
+		else obsSwipe.Add(dir);
+	}
+
+	private bool IsLaneBlocked (int index) {
+		PlebRoadCheckerVO vo = checkerList[index];
+		return vo.IsObs && vo.obs.aiType == AIType.普通;
 	}
 
 	//处理Ai逻辑
